Expanding a category or a business object in the explorer fills the branch from two separate reads, and nodes from the first are already in the tree when the second one runs. If the second read fails, the branch is left half filled: a category shows its subcategories but none of its business objects, which is easily mistaken for the full content. A branch should appear only once everything it lists has been read. If either read fails, no children should be added and the error should still be reported. Successful expansions must keep their present nodes, captions and order.

A category branch and a business object branch are each made of two lists. For a category, the code reads the ConsistsOf references, turns them into a data set and immediately creates the subcategory nodes. Only then does it build the BusinessObject query and run it. For a business object, it runs the BusinessData query, creates those nodes, and only then asks for the objects whose ISA contains the reference. In both cases reading and creating are interleaved.

That interleaving is the cause of the problem. The header comment says exceptions go to the explorer's error state, so a failing second read is reported, but nothing takes back the nodes that the first list has already put under aNode. The tree then shows a branch that looks finished and isn't. For a category this is misleading in a particular way: subcategories without business objects are a perfectly legitimate result, so the partial branch can't be told from a real one by looking at it. If the explorer asks for the children again after an error, the first list would probably be created a second time as well, though that depends on how it treats a failed expansion.

Take a category with two subcategories whose BusinessObject query throws. Today the two subcategory nodes are created, then GetDataSet throws, and the user has two children plus an error. With the reads moved ahead, GetDataSet throws before any CreateNodes call, so the branch gets zero children and the same exception travels the same way. When the query succeeds and returns three objects, both versions give five nodes, the two subcategories first and the three objects after them.

The simplest cure is to read both lists into their own variables and create nodes only when both are in hand. The alternative would be to catch failures per list, so that one list survives the other's error. I don't want that, because it would keep the half-filled branch as a deliberate result, which is exactly what misleads. Removing the nodes after a failure is another route, but it needs a way to clear children of aNode, and avoiding their creation is simpler than undoing it.

The first list can no longer share the data variable, since the second read would overwrite it before its nodes exist. So each branch gets one extra AlfaDataSet, and data keeps holding the second list. In the category branch the caption and icon properties have to be available both when reading and when creating, so they move out of the refs.Count block. Both lists there use "Name", so one pair serves both and the tr1 and prop1 duplicates can go. In the business object branch the captions really differ, "Name,Version" against "Name", so both pairs stay.

The empty cases need care. A category with no ConsistsOf references must still create no subcategory nodes, and I test refs.Count again at creation time rather than testing the data set for null, so the condition for calling CreateNodes is the one used today. In the business object branch the early return on a null or empty ISA result must come after the business data nodes are created. An object with four data entries and no ISA children therefore still gets its four nodes, and the comment there about the data nodes remaining holds true.

This does not make the whole expansion atomic. If CreateNodes itself throws partway, some nodes may still be present; I only cover the reads, which are the likelier point of failure. It also relies on GetDataSet and GetDataSetWithIcon returning data that is already loaded and independent between calls. That is probably so, but it should be checked, because a result that loads lazily would move the failure back into node creation.

A test should make the second read throw for each of the two classes and assert that aNode has no children and the error state is set. Next to that belong the successful cases: subcategories before objects, data before ISA children, an empty ConsistsOf list, and an empty ISA result that leaves the data nodes in place. The header comment should also state the new rule, since it describes how the branches are built.

@@ -4,7 +4,8 @@
  * ConsistsOf subcategories and then the business objects whose Category contains it. A business
  * object gets the business data whose Type contains it and then the business objects whose ISA
  * contains it. Nodes of other classes get no children, and exceptions go to the explorer's error
- * state.
+ * state. Where a branch consists of two lists, both are read before the first node is created, so
+ * a failing read adds no children at all instead of leaving the branch half filled.
  */
 using System;
 using AlfaCore;
@@ -44,23 +45,28 @@
                 }
                 string cls = Cntx.GetClassName(aNode.Reference.ClassId);
                 if (cls == "BusinessObjectCategory") {
+                    string tr = "Name";
+                    string prop = ExplorerManager.AdjoinIconProperty(tr);
+
                     // Subcategories come from the category's ConsistsOf list rather than from a
-                    // query and are skipped when the list is empty. Business objects are always
-                    // queried afterwards, so they follow the subcategories.
+                    // query and are skipped when the list is empty.
                     AlfaRefArray refs = Cntx.GetRefArrayValue(aNode.Reference, "ConsistsOf");
+                    AlfaDataSet subData = null;
                     if (refs.Count > 0) {
-                        string tr = "Name";
-                        string prop = ExplorerManager.AdjoinIconProperty(tr);
-                        data = ExplorerManager.GetDataSetWithIcon(Cntx, refs, prop, tr);
-                        ExplorerManager.CreateNodes(aNode, data, tr, true);
+                        subData = ExplorerManager.GetDataSetWithIcon(Cntx, refs, prop, tr);
                     }
 
-                    string tr1 = "Name";
-                    string prop1 = ExplorerManager.AdjoinIconProperty(tr1);
-                    AlfaSql qry = new AlfaSql("BusinessObject", prop1, tr1);
+                    // Business objects are always queried.
+                    AlfaSql qry = new AlfaSql("BusinessObject", prop, tr);
                     qry.Where = "Category CONTAINS '" + aNode.Reference + "'";
                     data = Cntx.GetDataSet(qry);
-                    ExplorerManager.CreateNodes(aNode, data, tr1, true);
+
+                    // Both lists are read, so the nodes can be created: subcategories first,
+                    // business objects after them.
+                    if (refs.Count > 0) {
+                        ExplorerManager.CreateNodes(aNode, subData, tr, true);
+                    }
+                    ExplorerManager.CreateNodes(aNode, data, tr, true);
                     return;
                 }
                 if (cls == "BusinessObject") {
@@ -69,14 +75,16 @@
                     string prop = ExplorerManager.AdjoinIconProperty(tr);
                     AlfaSql qry = new AlfaSql("BusinessData", prop, tr);
                     qry.Where = "Type CONTAINS '" + aNode.Reference + "'";
-                    data = Cntx.GetDataSet(qry);
-                    ExplorerManager.CreateNodes(aNode, data, tr, true);
+                    AlfaDataSet bizData = Cntx.GetDataSet(qry);
 
                     string tr1 = "Name";
                     string prop1 = ExplorerManager.AdjoinIconProperty(tr1);
                     qry = new AlfaSql("BusinessObject", prop1, tr1);
                     qry.Where = "ISA CONTAINS '" + aNode.Reference + "'";
                     data = Cntx.GetDataSet(qry);
+
+                    // Both lists are read, so the nodes can be created: business data first.
+                    ExplorerManager.CreateNodes(aNode, bizData, tr, true);
 					// A null or empty result adds nothing, and the data nodes created above
 					// remain.
 					if (AlfaDataSet.IsNullOrEmpty(data))
